Once the burst cut-in starts a character, its after-image trail never ends: new after-images keep appearing for as long as the component lives, even when the character has come to rest. I want the trail to be able to finish, either after a number of after-images set in the inspector or when the owning code asks for it. After-images already on screen should fade out normally, and then the component should go idle. Each after-image should disappear when its configured fade time is over, and widely spaced after-images must not end the trail early. By default, spawning stays unlimited.

The component already has an idea of being finished: when `activeCount` is zero it sets `enabled` to false, and `Play` turns it back on. With the default settings that point is never reached. Spawning depends only on `time >= m_nextAfterImageTime`, the interval defaults to 0.1, and an after-image counts as active while `t < 1f`. There is always a young after-image, so the count never falls to zero and nothing can tell the spawning to stop.

What is missing is a separate notion of whether the trail is still being produced. I add a flag, `m_isSpawning`, which `Play` sets and which gates the spawn condition. `StopAfterImage` clears it and does nothing else. Existing after-images keep ageing in the same loop, so the trail drains instead of vanishing in one frame. Setting `enabled` to false from outside is no substitute, because Update would stop and the after-images would freeze where they are.

For the inspector option I choose a count, `m_afterImageSpawnLimit`, over a length in seconds. The component deliberately produces one after-image after a long frame, not several. With a time window, a slow first frame could use up the whole window before anything spawned. A count always gives the configured number of after-images, at the price of a slightly longer trail when frames are slow. Zero or less means no limit, so prefabs that have never stored the field keep spawning as they do now.

The limit check sits at the start of the spawn block. The count goes up, and if it has reached the limit the trail is stopped there, while that last after-image is still set up by the rest of the block. With a limit of 3 and frames landing on the interval from time 10.0, spawns happen at 10.0, 10.1 and 10.2. Under the present lines a fourth follows at 10.3, and so on without end. Under the new lines the third clears the flag, it expires at about 10.7 with the default 0.5 duration, and the component disables itself.

Stopping also exposes the hard-coded one second lifetime. The fade is `1f - t / m_afterImageDuration`, so with a duration of 0.5 the grey reaches zero at half a second, but the entry stays active until `t` is 1. At `t` = 0.75 the present code passes a grey of -0.5 to `SetColor`. During continuous spawning, reuse of the ring probably hides most of this, but a draining trail would show it on every remaining entry. I compare against `m_afterImageDuration` instead, so at 0.75 the entry is hidden, while at 0.25 it still gets the same grey of 0.5.

That is a visible correction for existing setups too. An entry that outlives its fade now goes away at the configured duration, and a duration longer than one second is no longer cut off at one second. Both follow from the field's own meaning. How a negative grey actually looks depends on the shader, which I would still check, but there is no reason to keep drawing past the end of the fade.

The shorter lifetime has a consequence at the bottom of the method. Take an interval of 0.8 and a duration of 0.5. Today the one second lifetime bridges the gap to the next spawn. With the corrected lifetime the count falls to zero at 0.5, and the existing check would disable the component before the second after-image. So the component may go idle only when nothing is active and spawning is over. This also means an interval above one second, which today ends after a single after-image, now keeps spawning until it is stopped or reaches its limit.

Replay needs care as well. `Play` hides every entry but does not reset its `startTime`, so a hidden entry from the previous trail can still look young to the age test. If the trail is stopped straight after a replay, such entries would keep the component running for nothing. I skip entries whose model is inactive before working out their age. A newly spawned entry is activated before the loop runs, so it still gets its colour on its first frame. `Play` also resets the spawn count, so each playback gets the full limit.

The burst cut-in calls `Setup` and `Play` on a main and a support character. Neither signature changes, and with the limit left at zero both trails go on spawning as before. Whether that code should call `StopAfterImage` once the characters have settled is a separate decision.

A test should pin down that a limit of 3 gives exactly three spawns and then a disabled component, and that a second `Play` gives three more. It should also check that stopping mid-trail leaves existing after-images fading, that no grey below zero reaches the modifier, and that an interval longer than the duration keeps producing after-images while no limit is set.

@@ -3,7 +3,9 @@
  * renderer's material and builds a fixed ring of after-image objects from a prefab, each with its
  * own material copy and mesh modifier. Play gives every one the texture, hides them and enables
  * the component. Each Update spawns the next ring entry at the character's current transform every
- * interval, greys active ones and pushes them back, and disables the component once none are
+ * interval, greys active ones and pushes them back, and hides each one when its duration is over.
+ * Spawning goes on until StopAfterImage is called or the optional spawn limit is reached; the
+ * after-images still visible then fade out, and the component disables itself once none are
  * active. OnDestroy destroys the material copies.
  */
 using UnityEngine;
@@ -66,6 +68,20 @@
 
 		// Setting the next time to now makes the first after-image spawn on the next Update.
 		m_nextAfterImageTime = BCR_TPS_Time.GetUnscaledTime();
+
+		// Every Play starts a fresh trail, even when the last one was stopped or hit its limit.
+		m_isSpawning = true;
+		m_spawnCount = 0;
+	}
+
+	/// <summary>
+	/// 残像の生成を停止
+	/// </summary>
+	public void StopAfterImage()
+	{
+		// Only the spawning ends here. Update keeps fading the after-images that are still visible
+		// and disables the component when the last one is gone.
+		m_isSpawning = false;
 	}
 #endregion
 
@@ -73,8 +89,15 @@
 	private void UpdateAfterImage()
 	{
 		float time = BCR_TPS_Time.GetUnscaledTime();
-		if (time >= m_nextAfterImageTime)
-		{
+		if (m_isSpawning && time >= m_nextAfterImageTime)
+		{
+			// Reaching the limit makes this after-image the last one; it is still spawned below.
+			m_spawnCount++;
+			if (m_afterImageSpawnLimit > 0 && m_spawnCount >= m_afterImageSpawnLimit)
+			{
+				StopAfterImage();
+			}
+
 			AfterImage afterImage = GetNextAfterImage();
 			afterImage.model.SetActive( true );
 			afterImage.transform.localPosition = m_transform.localPosition;
@@ -94,10 +117,17 @@
 		for (int i = 0; i < m_afterImageList.Length; i++)
 		{
 			AfterImage afterImage = m_afterImageList[ i ];
+			// Play hides entries without resetting startTime, so a hidden one can still look young.
+			// It must not count as active.
+			if (!afterImage.model.activeSelf)
+			{
+				continue;
+			}
+
 			// Age of the after-image. At t = 0.25 with duration 0.5, gray is 0.5 and z is the base
-			// plus 10 × 0.25 = 2.5.
+			// plus 10 × 0.25 = 2.5. Gray reaches 0 at the duration, which is where the entry ends.
 			float t = time - afterImage.startTime;
-			if (t < 1f)
+			if (t < m_afterImageDuration)
 			{
 				float gray = 1f - t / m_afterImageDuration;
 				afterImage.modifier.SetColor( new Color( gray, gray, gray, 1f ) );
@@ -113,8 +143,10 @@
 			}
 		}
 
-		// With nothing active, the component disables itself; Play enables it again.
-		if (activeCount == 0)
+		// With nothing active and no more to spawn, the component disables itself; Play enables it
+		// again. While spawning goes on, an interval longer than the duration leaves gaps with
+		// nothing active, and those must not end the trail.
+		if (activeCount == 0 && !m_isSpawning)
 		{
 			enabled = false;
 		}
@@ -186,9 +218,13 @@
 	[SerializeField] private float      m_afterImageDuration = 0.5f;
 	[SerializeField] private float      m_afterImageInterval = 0.1f;
 	[SerializeField] private float  m_afterImageDepth    = 10f;
+	// Number of after-images spawned per Play. 0 or less means no limit.
+	[SerializeField] private int        m_afterImageSpawnLimit = 0;
 #endregion
 
 #region メンバー変数
+	private bool         m_isSpawning;
+	private int          m_spawnCount;
 	private Transform    m_transform;
 	private Material     m_material;
 	private AfterImage[] m_afterImageList;
